The scene table can only be used by loading a scene. A caller, such as the player's command line or a test that wants to visit every scene, has no way to ask which scene names exist. It has to hard-code them, and a typo only shows up as a lookup failure. The player should offer the registered names without building any scene.

Today `Open` does two jobs in one body. It writes seven builders into `Engine.Scenes` under the keys Loading, GuangGao, GangGaoLoading, GuangGaoTEST, StartScene, GameScene and Example, and then it calls `Engine.LoadLevel(name)`. The table is only ever filled on the way into a load, so nothing outside this class can learn the names before choosing one. The player picks `args[0]` or falls back to "Loading". A test calls `Scenes.Open(scene)` with names it must already know. Passing "startscene" today fails with KeyNotFoundException from the lookup in `Engine.LoadLevel`, and nothing tells the caller what it could have passed.

I want a public, read-only list of the names `Open` accepts. The registration therefore has to be reachable without the load. I am moving the seven assignments into a private `Register` method. `Open` calls it and then loads, which keeps its behaviour identical. A `Names` property calls `Register` and copies the table's keys into a fresh array.

One alternative is a separate hard-coded string array next to the builders. It would have to be kept in step with the registrations by hand, and that is the same drift the task is about. Another alternative is registering once in a static constructor. That changes the documented "filled again on every Open" behaviour, which callers may rely on if anything else writes to `Engine.Scenes`, so I keep the refill.

Reading the keys straight from `Engine.Scenes` means the list is whatever the table holds after registration. That is probably just these seven, since nothing else appears to add to the table. I do not promise an order, because a dictionary's key order is not a contract. Copying into a new array keeps callers from altering the table through the result.

Calling `Names` has one side effect: it installs the builders. Since `Open` overwrites the same keys right before loading, that is harmless. The comment about the refill moves with the assignments and now mentions both `Open` and `Names`. The header comment also gets a sentence saying the names can be listed without loading.

For examples: `Scenes.Open("GameScene")` registers and builds exactly as before. `Scenes.Open("startscene")` still throws KeyNotFoundException from `Engine.LoadLevel`. `Scenes.Names` should hold seven strings, including "StartScene" and "Example". A test should check that every entry of `Names` can be passed to `Open` without throwing. It should also check that reading `Names` builds no GameObjects.

@@ -1,5 +1,6 @@
 /*
- * Registers a builder for each named scene with the Engine, then loads the one asked for. Each
+ * Registers a builder for each named scene with the Engine, then loads the one asked for; the
+ * registered names can also be listed without loading anything. Each
  * builder creates that scene's objects with the helpers below and sets the script classes' public
  * fields to them, as scene files would. The builders run inside Engine.LoadLevel, which marks the
  * build, so state set while wiring prints nothing, and Awake and Start run only after the builder
@@ -17,8 +18,29 @@
 {
 	public static void Open(string name)
 	{
-		// The table is filled again on every Open, and a name that was never registered throws
-		// KeyNotFoundException from the lookup in Engine.LoadLevel.
+		Register();
+		Engine.LoadLevel(name);
+	}
+
+	/// <summary>
+	/// Every name Open accepts, read from the registered table without building any scene. The
+	/// array is a copy, so changing it leaves the table alone.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			Register();
+			var names = new string[Engine.Scenes.Count];
+			Engine.Scenes.Keys.CopyTo(names, 0);
+			return names;
+		}
+	}
+
+	static void Register()
+	{
+		// The table is filled again on every Open and every read of Names, and a name that was
+		// never registered throws KeyNotFoundException from the lookup in Engine.LoadLevel.
 		Engine.Scenes["Loading"] = Loading;
 		Engine.Scenes["GuangGao"] = () => With<GuangGaoTexture>(Texture("GuangGao"));
 		Engine.Scenes["GangGaoLoading"] = () => With<GangGaoLoading>(Texture("GangGaoLoading"));
@@ -26,7 +48,6 @@
 		Engine.Scenes["StartScene"] = StartScene;
 		Engine.Scenes["GameScene"] = GameScene;
 		Engine.Scenes["Example"] = () => Add<Example>("Example");
-		Engine.LoadLevel(name);
 	}
 
 	static GameObject Go(string name, Component parent = null, bool active = true)
